The process-wide recognition tables, the temporary-car list and the plate blacklist are shared by everything in the device layer, yet nothing makes them safe to use from several threads. Two threads writing a table can corrupt it, and a reader can be walking a list while another thread changes it. Single reads and writes on both tables should be safe from any thread. There should be a supported way to add and remove temporary cars and to refill the blacklist without disturbing anyone reading. Existing code that uses these fields directly must keep compiling and working.

Env is where the device layer keeps its shared state, and its own header says outright that access to the tables and lists is not synchronised. ht_RecongiseCarNO and ht_OneChannelCarNO are bare Hashtable instances, and TempCarList and ListBlackInfo are bare List instances. Plates arrive from more than one camera, so several threads probably touch these fields at once. ProcessBase already takes a lock on Env.obj in places, which suggests the concurrency is real, but that only helps if every other user of the same field remembers to take the same lock.

The two kinds of collection fail differently. A Hashtable tolerates many readers alongside one writer, but two simultaneous writers can damage its buckets. A List offers even less: adding to it while another thread enumerates it makes the enumeration throw InvalidOperationException, and clearing it before a refill leaves a moment in which every search comes back empty. That second failure matters most for the blacklist, because the exit code calls Env.ListBlackInfo.Find with a plate, and a null result during a refill looks exactly like a car that is not listed.

For the tables, Hashtable.Synchronized is the natural fit. It returns a Hashtable, so the field type stays the same, and the indexer reads and writes that ProcessBase performs compile and behave as they do now. A ConcurrentDictionary would be a more modern choice, but it would change the type of a public field and break the cast to Queue<RecogniseResultInfo> or the code around it. The wrapper protects single operations only. Enumerating a table still needs a lock on its SyncRoot, and a queue stored as a value is no safer than before, so the header has to say where the guarantee stops as far as enumeration goes.

List has no equivalent wrapper that keeps its type, so I take a different route there: never alter a published list, and publish a new one instead. Adding or removing a temporary car builds a fresh list and assigns it to the field, and refilling the blacklist copies the incoming items fully before the assignment. The existing Find calls on ListBlackInfo gain from this without being touched, because Find runs on whichever list it picked up, and that list no longer changes as long as refills go through the new method. A lock around every read would need every caller to cooperate, which is the weakness I am trying to remove.

The fields become volatile, so a thread that reads one after a replacement sees the new list with its contents in place. Adding and removing are read-then-replace sequences, so two of them running together could lose an update; they share a private lock. I keep that lock separate from Env.obj, since that object is public and already taken elsewhere, and a short list update should not wait behind unrelated work. Replacing the blacklist is one assignment of a finished list, so it needs no lock, and if two refills overlap the later assignment wins.

Take TempCarList holding only "A1", with one thread in a foreach over it. Today another thread calling Add("B2") makes the next step of that foreach throw. With AddTempCar("B2") the field moves to a new list of "A1" and "B2", the call returns true, and the running foreach finishes over its single item. Calling AddTempCar("B2") again returns false and leaves the list alone. RemoveTempCar("C3") also returns false, because filtering leaves the count at two.

Some edges need care. Removal drops every matching entry, not just the first, because code that adds directly may have stored the same value twice. If ReplaceBlackInfo is given null, the List constructor throws before the assignment, so the previous blacklist stays in force instead of becoming empty. Copying the whole list on each change costs time proportional to its length, which I accept for a list of cars that is probably short.

Direct use of the fields still compiles, but code that calls Add or Clear on either list gets no protection from the new methods, and a direct Add that races with a replacement can be lost. Any such callers still have to be checked and moved over. The header and the comment on TempCarList both become untrue as they stand, since one denies any synchronisation and the other says this class never fills the list, so both have to be rewritten.

Tests should pin down that a reference taken before an add, a removal or a refill keeps its old contents, while the field shows the new ones. They should cover the true and false results, including removal of a duplicated value, and a null refill that throws and leaves the old blacklist in place. It is also worth checking that IsSynchronized is true on both tables, and that many parallel AddTempCar calls with distinct values all end up in the list.

@@ -2,9 +2,12 @@
  * Holds process-wide static state for the parking device layer: business-logic objects for
  * charging standards, entry and exit records, the blacklist, staff, workstations and channels,
  * plus shared flags, recognition-result tables and lists that callers read and write directly.
- * Every field is public and static and is set when the class is first used, in declaration order,
- * so callers share one instance of each. The class does not synchronise access to any of the
- * tables or lists. The local workstation record is read through to EnvironmentInfo on each access
+ * Every shared field is public and static and is set when the class is first used, in declaration
+ * order. The two recognition-result tables are synchronised, so single reads and writes are safe
+ * from any thread; enumerating one still needs a lock on its SyncRoot. TempCarList and
+ * ListBlackInfo are replaced whole by the methods here, never altered in place, so a reader that
+ * holds one keeps a stable list; code that alters either directly loses that. The local
+ * workstation record is read through to EnvironmentInfo on each access
  * rather than cached here.
  */
 using System;
@@ -55,25 +58,59 @@
         /// <summary>
         /// 保存十秒内起，站收费亭看到的车牌号
         /// </summary>
-        public static Hashtable ht_RecongiseCarNO = new Hashtable();
+        public static Hashtable ht_RecongiseCarNO = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         ///  保存十秒内起，一体机看到的车牌号
         /// </summary>
-        public static Hashtable ht_OneChannelCarNO = new Hashtable();
+        public static Hashtable ht_OneChannelCarNO = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Stays null until some caller assigns it, so readers must check for null before using it.
         /// </summary>
         public static ElsaFen.Common.Entities.IssueManage TempCardInfo = null; //时制卡卡号信息
         public static object obj = new object();//GC管理内存的对象
         /// <summary>
-        /// Starts empty; nothing in this class fills it or removes from it.
+        /// Starts empty. Change it through AddTempCar and RemoveTempCar, which publish a new list;
+        /// to read it more than once, take the reference once and keep using it.
         /// </summary>
-        public static List<string> TempCarList = new List<string>();
-        public static List<ParkBlackSheet> ListBlackInfo = new List<ParkBlackSheet>();//车牌黑名单
+        public static volatile List<string> TempCarList = new List<string>();
+        public static volatile List<ParkBlackSheet> ListBlackInfo = new List<ParkBlackSheet>();//车牌黑名单, refill through ReplaceBlackInfo
+        private static readonly object listLock = new object();//guards replacement of TempCarList
         public static ChannelBLL channelBLL = new ChannelBLL();
         /// <summary>
         /// 本机工作站信息
         /// </summary>
         public static park_workStation LocalInfo { get { return EnvironmentInfo.LocalInfo; } }
+        /// <summary>
+        /// Publishes a TempCarList that also holds carNO. Returns false if it is already there.
+        /// </summary>
+        public static bool AddTempCar(string carNO)
+        {
+            lock (listLock)
+            {
+                if (TempCarList.Contains(carNO)) { return false; }
+                TempCarList = new List<string>(TempCarList) { carNO };
+                return true;
+            }
+        }
+        /// <summary>
+        /// Publishes a TempCarList without any entry equal to carNO. Returns false if there is none.
+        /// </summary>
+        public static bool RemoveTempCar(string carNO)
+        {
+            lock (listLock)
+            {
+                List<string> next = TempCarList.FindAll(v => v != carNO);
+                if (next.Count == TempCarList.Count) { return false; }
+                TempCarList = next;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Copies items in full, then publishes the copy as ListBlackInfo in one step.
+        /// </summary>
+        public static void ReplaceBlackInfo(IEnumerable<ParkBlackSheet> items)
+        {
+            ListBlackInfo = new List<ParkBlackSheet>(items);
+        }
     }
 }
